A booked stay gives its amounts room by room, and taxes, fees and room totals can each be in a different currency. Nothing on the stay says what all its rooms cost together, so any screen wanting a breakdown has to do the sums itself and can easily mix currencies. A stay should be able to report its rooms' amounts before tax, taxes, fees and after tax, added up separately for each currency. Amounts without a currency should count in the room's currency, or else the stay's. Existing members and the JSON mapping must stay the same.

The need comes from how StayModel and RoomStayModel divide the money. The stay has one price with a currency string, and it holds an array of rooms. Each room carries an amount before tax, an amount after tax, fees and taxes, with currency codes among them. These are plain mapped values, so the model passes on the parts but never answers the obvious question of what the rooms of this stay come to, split by kind of amount.

Answering it outside the model is easy to get wrong. A straightforward sum over Rooms of TotalFees and TotalTaxes compiles and looks right, yet it ignores TotalTaxesCurrencyCode and its siblings. Separate codes for taxes and fees exist because those charges can differ from the room's currency, for instance when a local fee is quoted in local money. The payload knowledge sits in these classes, so the rule for combining the amounts belongs here too.

The stay's own Price is no substitute. It is a single number, and nothing in it says how much is tax or fees. It may also cover things other than rooms, since the stay carries add-on services as well, though whether it really does is something only the server can tell. I therefore leave Price alone and make no attempt to reconcile it with the room sums.

I want the result to be a short array with one entry per currency, each holding the four sums. A single total would need an exchange rate, and a model that only mirrors a payload has no business knowing rates. The order details screen already does its conversion through a currency converter, so turning amounts into the user's currency is clearly a view model concern. The model should stop at grouping.

The entry point is GetRoomCharges on StayModel, and I make it a method rather than a computed property. Newtonsoft picks up public properties even without an attribute, so a property would appear as an extra key whenever a stay is serialized. A method is never mapped, which keeps the JSON shape exactly as it is without needing an ignore attribute. It also signals to callers that work is done on each call.

Each room adds its own amounts through AddChargesTo, because the room knows which code goes with which amount. The stay only walks the array and supplies its own Currency as the last resort. I considered one long loop in StayModel, but that would put the pairing of taxes with TotalTaxesCurrencyCode far from the members it describes. The room method is internal, so the public surface grows only by the stay method and the result type.

Missing codes need a rule, since the codes are plain strings and may be null. An amount before or after tax uses TotalAmountCurrencyCode, then the stay's currency. Taxes and fees use their own code first, then the same room currency. Blank codes are treated like null ones. If no code exists anywhere, the entry keeps a null Currency: the figures are still reported, and the caller can see that their currency is unknown.

Zero amounts need care too. The amounts are non-nullable with NullValueHandling.Ignore, so a null amount and a real zero both read as 0 and cannot be told apart afterwards. If I opened an entry for every code present, a room with null fees and a fee code of USD would produce an empty dollar line. I therefore skip an amount that is 0; it adds nothing to a sum anyway. Negative amounts, should they occur, still count.

Take a stay with currency EUR and two rooms. The first has 200 before tax, 20 taxes and 220 after tax in EUR, plus fees of 15 in USD. The second has 100, 10 and 110, with EUR on the room total, no tax code, and null fees marked USD. Today a caller can read each of these values but gets no total, and a naive sum of taxes and fees gives 45 in no particular currency.

With the new method the same stay returns two entries. The EUR entry has 300 before tax, 30 taxes, 0 fees and 330 after tax; the USD entry has only the 15 of fees. The second room's uncoded 10 of tax lands in EUR through its room currency, and its null fees leave the dollar entry untouched. A stay in CHF with one room of 80 and 88 and no room codes returns a single CHF entry with 80 and 88.

Codes are matched without regard to case, so "eur" and "EUR" share an entry and the first spelling is kept. Entries come in the order in which their currencies first turn up, which makes the output predictable for a list on screen. A null Rooms array gives an empty result, as does a stay whose rooms carry only zeros, and a null element in the array is passed over rather than breaking the whole breakdown.

I keep the sums in double because the room amounts are double. Adding many fractional values can leave a tiny binary remainder, but rounding depends on the currency and belongs to formatting. I also do not derive a missing after-tax figure from before tax plus taxes: it is unclear whether fees are part of that total, and a guess would be worse than a plain sum of what arrived. The result therefore never adds fees to AfterTax.

Existing callers keep what they have. The stay extensions read members such as NbRooms and BookingNumber, and the stay details view model reads CancelPenalty from a room; none of these names, types or mappings change. The comment claiming that each amount has its own currency code beside it is not quite right, since the before-tax and after-tax amounts share TotalAmountCurrencyCode, and it should say so now that the grouping relies on it. The opening comment should also say that the charges are computed, not mapped.

Tests should pin the two-room example in full, including the order of EUR before USD and the absence of fees in the EUR entry. Separate cases should cover the fallback from tax code to room code to stay currency, codes differing only in case, a null Rooms array, and null fees with a code that must not open an entry. One more check should serialize a stay and confirm that no key for the charges appears, since that is why this is a method.

@@ -4,8 +4,11 @@
  * down into rooms, rate plans, cancel penalties and add-on services. Newtonsoft maps each member
  * through its JsonProperty key. Non-nullable numbers and flags marked NullValueHandling.Ignore
  * keep their default when the payload sends null. Non-nullable members without it fail
- * deserialization on a null value. Nullable members simply become null.
+ * deserialization on a null value. Nullable members simply become null. The charges of a stay are
+ * the exception to the mapping: they are computed from its rooms and never read from a payload.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ElsaNor.Models.Establishment;
 using ElsaNor.Resources;
@@ -231,6 +234,23 @@
         [JsonProperty("rooms")]
         public RoomStayModel[] Rooms { get; set; }
 
+        /// <summary>
+        /// Adds up the amounts of all rooms, with one entry per currency in the order the
+        /// currencies first appear. Nothing is converted, and the result is empty when no room
+        /// has an amount. This is a method so that Newtonsoft does not map it.
+        /// </summary>
+        public StayCharges[] GetRoomCharges()
+        {
+            var charges = new List<StayCharges>();
+
+            foreach (var room in Rooms ?? new RoomStayModel[0])
+            {
+                room?.AddChargesTo(charges, Currency);
+            }
+
+            return charges.ToArray();
+        }
+
 
         /// <summary>
         /// The "services" key fills the add-on list.
@@ -243,7 +263,8 @@
         public string BookingNumber { get; set; }
 
         /// <summary>
-        /// With Ignore, a null price reads as 0; the currency code is a separate string.
+        /// With Ignore, a null price reads as 0; the currency code is a separate string. That code
+        /// also stands in for room amounts that arrive without one.
         /// </summary>
         [JsonProperty("price", NullValueHandling = NullValueHandling.Ignore)]
         public double Price { get; set; }
@@ -294,7 +315,8 @@
         public CancelPenaltyModel CancelPenalty;
 
         /// <summary>
-        /// Each amount has its own currency code beside it, and a null amount reads as 0.
+        /// The amounts before and after tax share one currency code, while fees and taxes each have
+        /// their own. A null amount reads as 0.
         /// </summary>
         [JsonProperty("totalAmountBeforeTax", NullValueHandling = NullValueHandling.Ignore)]
         public double TotalAmountBeforeTax { get; set; }
@@ -316,6 +338,40 @@
 
         [JsonProperty("totalTaxesCurrencyCode")]
         public string TotalTaxesCurrencyCode { get; set; }
+
+        /// <summary>
+        /// Adds this room's amounts to the entries of their currencies. Taxes and fees without a
+        /// code use the currency of the room total, which itself falls back to that of the stay.
+        /// A zero amount is skipped, so that its code alone does not open an empty entry.
+        /// </summary>
+        internal void AddChargesTo(List<StayCharges> charges, string stayCurrency)
+        {
+            var roomCurrency = FirstKnownCode(TotalAmountCurrencyCode, stayCurrency);
+
+            if (TotalAmountBeforeTax != 0 || TotalAmountAfterTax != 0)
+            {
+                var total = StayCharges.ForCurrency(charges, roomCurrency);
+                total.BeforeTax += TotalAmountBeforeTax;
+                total.AfterTax += TotalAmountAfterTax;
+            }
+
+            if (TotalTaxes != 0)
+            {
+                var taxesCurrency = FirstKnownCode(TotalTaxesCurrencyCode, roomCurrency);
+                StayCharges.ForCurrency(charges, taxesCurrency).Taxes += TotalTaxes;
+            }
+
+            if (TotalFees != 0)
+            {
+                var feesCurrency = FirstKnownCode(TotalFeesCurrencyCode, roomCurrency);
+                StayCharges.ForCurrency(charges, feesCurrency).Fees += TotalFees;
+            }
+        }
+
+        private static string FirstKnownCode(params string[] codes)
+        {
+            return codes.FirstOrDefault(code => !string.IsNullOrWhiteSpace(code));
+        }
     }
 
     public class RatePlanModel
@@ -361,6 +417,47 @@
         public string Description { get; set; }
     }
 
+    /// <summary>
+    /// Room amounts of a stay added up for one currency. Fees are kept apart and are not added to
+    /// AfterTax.
+    /// </summary>
+    public class StayCharges
+    {
+        public StayCharges(string currency)
+        {
+            Currency = currency;
+        }
+
+        /// <summary>
+        /// Null when neither the room nor the stay names a currency.
+        /// </summary>
+        public string Currency { get; }
+
+        public double BeforeTax { get; internal set; }
+
+        public double Taxes { get; internal set; }
+
+        public double Fees { get; internal set; }
+
+        public double AfterTax { get; internal set; }
+
+        /// <summary>
+        /// Finds the entry of a currency, ignoring case, or appends a new one.
+        /// </summary>
+        internal static StayCharges ForCurrency(List<StayCharges> charges, string currency)
+        {
+            var entry = charges.FirstOrDefault(c => string.Equals(c.Currency, currency, System.StringComparison.OrdinalIgnoreCase));
+
+            if (entry is null)
+            {
+                entry = new StayCharges(currency);
+                charges.Add(entry);
+            }
+
+            return entry;
+        }
+    }
+
     public class AddonStayModel
     {
         [JsonProperty("id")]
